When some of the images picked for thumbnail insertion can no longer be found, the dialog silently leaves them out. The user sees fewer thumbnails than they selected, or an empty preview, with no explanation. The dialog should say above the preview how many of the selected images could not be found, or that none could. A dialog where every image is found, or none was requested, should look as it does now.

The summary on Images states the gap outright: the list can be shorter than DataObjectIds, and ids that do not resolve are dropped without notice. Page_Load then loops over Images only, adding a hidden span and a thumb div for each object it gets. Nothing compares what was asked for with what came back, so an image that was deleted or is otherwise unavailable simply vanishes from the preview, and the user may go on to insert an incomplete set without realising it.

The place to speak up is Page_Load, since it already builds the preview and has both sides within reach. I start a counter at DataObjectIds.Length and take one off for every image the loop renders; whatever remains is the number of ids that gave no image. I prefer this to raising an error or refusing to render, because the images that do resolve are still perfectly usable. I also prefer it to recording failures inside the Images getter, which would give a lazily filled property a side result that only this page load needs. The counter relies on nothing but the loop itself, so I don't have to assume anything further about what DataObjectList offers.

Take a request for ids 3, 7 and 9 where 7 no longer resolves. Today plhImages receives two thumb divs and nothing else. With the change the counter goes from 3 to 1, and the same two divs are preceded by "1 of 3 selected images could not be found and have been left out." If the only requested id is 7, the preview gets no divs at all today; afterwards it holds "None of the selected images could be found." That case has its own sentence because "1 of 1" reads badly when there is nothing left to insert.

With no ids at all the counter starts and stays at 0, so no notice appears and the preview stays empty, which is right because nothing was selected. An id given twice is counted per occurrence on both sides, so a repeated valid id does not trigger a false notice. A value that is not a number probably converts to an id that finds nothing and is then counted as missing, which seems fair, though the conversion helper's result for such input still has to be checked. The notice goes in at index 0 so that it stands above the thumbnails instead of trailing after a long row of them.

Both texts go through the page's translation helper with an English fallback, so they work before any translation entries exist; those entries can follow separately. The summary on Images also has to change, since it would otherwise claim the ids disappear unannounced. A test should pin down four cases: all ids resolved gives no notice, some missing gives the right two numbers with the remaining thumbnails in order, all missing gives the other sentence, and no ids gives an empty preview.

@@ -121,7 +121,7 @@
     /// <summary>
     /// Resolves each id through DataFactory and keeps only those for which GetDataObject succeeds
     /// with a non-null object. The list can therefore be shorter than DataObjectIds, and ids that
-    /// do not resolve are dropped without notice.
+    /// do not resolve are left out here; Page_Load tells the user about them above the preview.
     /// </summary>
     protected DataObjectList Images
     {
@@ -727,6 +727,10 @@
       }
       builder.ConversionFormatType = ConversionFormatTypes.WebSafe;
 
+      // Starts at the number of requested ids and drops by one per rendered image, so what is left
+      // after the loop is the number of ids that did not resolve.
+      int missingImages = DataObjectIds.Length;
+
       LiteralControl lc;
       // Each image gets a hidden span carrying its control attributes, added to the page's own
       // Controls, and a visible thumbnail div added to plhImages. Both follow the order of Images.
@@ -740,7 +744,28 @@
 
         Controls.Add(lc);
         plhImages.Controls.Add(new LiteralControl("<div class=\"thumb\"><img src=\"" + builder.ToString() + "\" alt=\"" + ShowImagesControl.GetFileToolTip(dataObject) + "\"></div>"));
-      }
+        missingImages--;
+      }
+
+      // The notice goes first so that it is read before the thumbnails that remain.
+      if (missingImages > 0)
+      {
+        plhImages.Controls.AddAt(0, new LiteralControl("<p>" + GetMissingImagesMessage(missingImages) + "</p>"));
+      }
+    }
+
+    /// <summary>
+    /// Builds the notice shown when requested images did not resolve. When none of them did, a
+    /// separate text is used, since there is then nothing left to insert.
+    /// </summary>
+    private string GetMissingImagesMessage(int missingImages)
+    {
+      if (missingImages == DataObjectIds.Length)
+      {
+        return EPiTranslate("NoSelectedImagesFound", "None of the selected images could be found.");
+      }
+      string message = EPiTranslate("SomeSelectedImagesNotFound", "$MISSINGCOUNT$ of $SELECTEDCOUNT$ selected images could not be found and have been left out.");
+      return message.Replace("$MISSINGCOUNT$", missingImages.ToString()).Replace("$SELECTEDCOUNT$", DataObjectIds.Length.ToString());
     }
     #endregion Event Handlers 
   }
